The ECU mapping reader keeps only one module per address. When a dataset's ecu_mapping.xml has several ECU elements with the same Address, for example modules told apart by their AppId or Protocol, every one after the first is dropped silently, and a caller cannot even tell that they existed. Callers need a way to get all the modules a dataset defines, grouped by address and in file order, so that the right one can be picked once its AppId or protocol is known. The existing one-per-address lookup must keep returning exactly what it returns today.

The table is keyed by address, and each value is a single ECUMappingContainer. Before an element goes in, its address is checked against ChkAdd; if the address is already there, nothing happens at all. The element has been read, its name, protocol and AppId are sitting in local variables, and they are simply thrown away. The header comment says the same thing, that later elements for a repeated address are skipped, so this is deliberate behaviour and not a slip in the loop.

It is still a real gap, because the container is built from four things: name, protocol, address and AppId. Two elements can share an address and differ in the other three, and the AppId looks like exactly the sort of value that separates modules behind one address. Take two elements at address 0x1A, the first with AppId 3 and the second with AppId 7. Today the table has one entry under 0x1A, the container with AppId 3. Someone holding AppId 7 finds the wrong module and gets no hint that another was defined.

The obvious shortcut is to change what GetECUMapping stores, so that each value becomes a list. I rule that out: the method returns an untyped Hashtable, so any caller that casts a value to ECUMappingContainer would still compile and then fail at run time. A combined key of address and AppId has the same trouble, since lookups by plain address would stop matching. The one-per-address result therefore stays as it is, and the full set comes from a second public method, GetECUModules.

I considered making the inner value a Hashtable keyed by AppId, which would give a direct lookup. The trouble is that int32AppId starts at -1, which stands for no AppId, so two elements at one address that both lack it but use different protocols would collide, and one would be lost again. That is the very problem I want to remove. An ArrayList in file order loses nothing and lets the caller choose by AppId, protocol or name. It does mean that two identical elements both show up, which I think is right for a method that promises everything in the file.

Both methods need the same path handling and the same attribute parsing, so I do not want two copies of that body. The current body becomes a private ReadECUMapping with a keepAll flag, and the two public methods are one-line calls to it. GetECUMapping passes false and GetECUModules passes true. Any exception the reading raises, such as the one for a path shorter than two characters, reaches callers of either method in the same way.

I also thought about building the grouped table first and deriving the single one from it by taking the first item of each list. That is tidy, but it would fill the second Hashtable in the enumeration order of the first, and a Hashtable's own enumeration order can depend on insertion order when keys collide. With the flag, the single table is still filled element by element in file order, so even a caller that loops over it should see no difference. It also still constructs a container only for an element it keeps.

ChkAdd no longer earns its place. It holds exactly the addresses that are already keys of ht, so ht.ContainsKey(currAddress) answers the same question with the same boxed UInt16 equality, and without a linear search. The grouped branch looks up the list for the address, creates it if there is none, and appends. For the two elements at 0x1A, GetECUModules gives one key with a list of two containers, AppId 3 then AppId 7, while GetECUMapping still gives only the one with AppId 3. For an address that occurs once, the list has one item.

The keys stay UInt16 in both tables, so the existing warning about looking up with an int applies equally to the new one, and its doc comment says that each key is a UInt16. It also says that an element without a Name or Protocol takes the value from the element before it, as in GetECUMapping. I leave that rule alone: the first item of each list then carries the same values as the single entry, and altering it would change existing results. The header comment has to describe both tables, otherwise its statement about skipped elements becomes only half true.

A test should load a small file with two elements at one address and a third at another. It should pin that GetECUMapping has two keys and holds the first element for the shared address, and that GetECUModules has the same two keys with lists of two and one items in file order. A folder without the file should give an empty table from both. Elsewhere in the program an ECUMapping.xml in a log folder is used as well; that is probably a separate document that merely shares the name, so nothing there should need to change.

@@ -1,8 +1,9 @@
 /*
  * Reads ecu_mapping.xml from a dataset folder and builds a Hashtable keyed by ECU address, each
  * value an ECUMappingContainer built from an ECU element's Name, Protocol, Address and AppId
- * attributes. For a repeated address only the first ECU element is kept and later ones are
- * skipped. A missing file yields an empty table, and Dispose does nothing.
+ * attributes. For a repeated address GetECUMapping keeps only the first ECU element and skips
+ * later ones, while GetECUModules keeps them all, as an ArrayList of containers per address. A
+ * missing file yields an empty table, and Dispose does nothing.
  */
 using System;
 using System.Xml;
@@ -12,17 +13,37 @@
 namespace Brinetra.GALBERA.SMCS
 {
 	/// <summary>
-	/// Summary description for ECUMapping.
+	/// Reads the ECU modules of a dataset, either one per address or all of them grouped by
+	/// address.
 	/// </summary>
 	public class ECUMapping : IDisposable {
 		private XmlDocument xmlDoc = new XmlDocument();
+
+		/// <summary>
+		/// Returns one ECUMappingContainer per address, built from the first ECU element that has
+		/// the address.
+		/// </summary>
 		public Hashtable GetECUMapping(string datasetDir) {
+			return ReadECUMapping(datasetDir, false);
+		}
+
+		/// <summary>
+		/// Returns every ECU element, grouped by address. Each key is a UInt16 address and each
+		/// value an ArrayList of ECUMappingContainer in file order, so modules that share an
+		/// address can be told apart by AppId or protocol. An element without a Name or Protocol
+		/// takes that of the element before it, as in GetECUMapping.
+		/// </summary>
+		public Hashtable GetECUModules(string datasetDir) {
+			return ReadECUMapping(datasetDir, true);
+		}
+
+		// With keepAll the values are ArrayLists of containers, otherwise single containers.
+		private Hashtable ReadECUMapping(string datasetDir, bool keepAll) {
 			Hashtable ht = new Hashtable();
 			string strKPro = "";
 			UInt16 currAddress = 0xFFFF;
 			int int32AppId = -1;
 			string ECUName = String.Empty;
-			System.Collections.ArrayList ChkAdd = new System.Collections.ArrayList();
 			
 			// A path ending in two backslashes loses one; a path shorter than two characters makes
 			// Substring throw.
@@ -63,8 +84,16 @@
                     }
                     // Keys are boxed UInt16 values, so a lookup with an int key of the same number
                     // will not match.
-                    if (!ChkAdd.Contains(currAddress)) {
-                        ChkAdd.Add(currAddress);
+                    if (keepAll) {
+                        ArrayList modules = (ArrayList)ht[currAddress];
+                        if (modules == null) {
+                            modules = new ArrayList();
+                            ht.Add(currAddress, modules);
+                        }
+                        modules.Add(new ECUMappingContainer(ECUName, strKPro, currAddress, int32AppId));
+                    }
+                    else if (!ht.ContainsKey(currAddress)) {
+                        // Only the first element of an address is kept here.
                         ht.Add(currAddress, new ECUMappingContainer(ECUName, strKPro, currAddress, int32AppId));
                     }
                 }
